On the logging line page, a buffer size typed in buffer mode is lost as soon as the user switches to trigger mode, because the field is overwritten with before plus after trigger. Switching back leaves that sum in place, so comparing the two modes means retyping the size. Returning to buffer mode during the same visit to the page should bring back the last buffer-mode size, unless it is no longer larger than the two ranges together. In that case the field should behave as it does today. One entry's size must never turn up in another entry.

The page uses one field, txtBufferSize, for two different things. In buffer mode it holds a number the user chooses. In trigger mode DataChanged writes before plus after trigger into it, or empties it when the sum is too large. Nothing keeps the user's number when that write happens, so the return trip to buffer mode has nothing to restore. The only thing the rdoBuffer branch does for the size today is to fill in txtBufferSize.Max when the text is empty.

Take before 100, after 200 and a typed size of 500. Choosing rdoTrigger puts 300 in the field, and choosing rdoBuffer again leaves 300 there, so the 500 is gone. With a remembered size the first switch still shows 300, but the second finds that 500 is greater than 300 and writes 500 back. If the user raises the after range to 600 while in trigger mode, the sum is 700. Then 500 no longer covers the ranges and the field keeps 700, exactly as now.

That comparison is deliberate. The page's consistency check probably questions a buffer-mode size smaller than both ranges together, so restoring one would only walk the user into a prompt. I use strictly greater rather than greater or equal: when the two are equal the field already shows the right number. It also means an initial value of 0 can stand for nothing remembered, with no separate flag, since 0 is never greater than a sum of two non-negative ranges. When the sum is over the maximum and the field is empty, a remembered size within the maximum cannot beat the sum either, so the existing fill with Max still applies.

The obvious moment to save the size is when rdoBuffer becomes unchecked, but that goes wrong when buffer mode is refused. There the handler shows an error after going back to rdoTrigger, so rdoBuffer is unchecked while the field holds the trigger sum, and saving then would replace the user's number with the sum. Instead I save whenever txtBufferSize itself changes while rdoBuffer is checked. The sum is written under rdoTrigger.Checked, and the two radio buttons are presumably exclusive, so that write is not mistaken for user input.

The refusal matters for restoring too. Control continues after the message box, still inside the branch that began with rdoBuffer checked, so I test rdoBuffer.Checked again before touching the field. Without that test a refused switch could put 500 into a field that trigger mode expects to hold 300.

If the remembered size is not used, I record what the field holds instead, so the memory always matches the last size seen in buffer mode. Otherwise 500 could come back later even though buffer mode last showed 700. An empty field probably reads as 0 here, and the Max fill that follows raises the change event and records the maximum. After a real restore I call RedrawLabels, because RedrawControls has already run at the top of the handler with the sum still in the field, and the trigger buffer counts should reflect the restored size.

The memory has to belong to one visit. Loading an entry sets the same controls and can run DataChanged, so clearing the value before the load is not enough. I set it at the end of EnterPage, next to the reset of _isChanged: the loaded size when the entry is in buffer mode, otherwise 0. That also covers a loaded size equal to the text already in the field, which raises no change event. The value stays in the control and is not stored, so the settings data keeps its shape. LoggingControl only constructs the page with no arguments, and that continues to work.

A test should pin the 500, 300, 500 round trip, the case where the sum grows to 700, and a refused switch that leaves 300 on screen and still gives 500 once buffer mode is accepted. It should also open a second entry in trigger mode after the first and confirm that 500 does not appear there. Finally, it should check that the trigger buffer counts match the restored size without further input.

@@ -34,6 +34,17 @@
 
 		#endregion
 
+		#region フィールド
+
+		/// <summary>
+		/// バッファ充足時に最後に表示されていたバッファサイズ
+		/// </summary>
+		// Trigger mode overwrites txtBufferSize, so the size is kept here for the way back.
+		// 0 means that there is nothing to restore.
+		private int _bufferModeSize = 0;
+
+		#endregion
+
 		#region コンストラクタ
 
 		/// <summary>
@@ -102,6 +113,14 @@
 			// A null sender makes RedrawControls set the field states for the current radio choice
 			// and refresh the trigger buffer count boxes.
 			RedrawControls(null);
+
+			// The remembered size belongs to the entry just loaded. It is set after the controls,
+			// because loading them can run DataChanged with the previous entry's values.
+			this._bufferModeSize = 0;
+			if (this.rdoBuffer.Checked == true)
+			{
+				this._bufferModeSize = this.txtBufferSize.IntValue;
+			}
 
 			// This is cleared last because setting control values above can run DataChanged, which
 			// marks the page as changed.
@@ -317,6 +336,26 @@
                         ctrlError.ShowMessageBox();
                     }
 
+                    // 前回のバッファ充足時のバッファサイズを復元する
+                    // The refusal above may have switched back to rdoTrigger, so the mode is
+                    // tested again.
+                    if (this.rdoBuffer.Checked == true)
+                    {
+                        int triggerBuffer = this.txtBeforeTrigger.IntValue
+                            + this.txtAfterTirgger.IntValue;
+                        // A size that does not exceed both ranges together is not restored.
+                        if (this._bufferModeSize > triggerBuffer)
+                        {
+                            this.txtBufferSize.IntValue = this._bufferModeSize;
+                            // RedrawControls ran while the field still held the sum.
+                            RedrawLabels();
+                        }
+                        else
+                        {
+                            this._bufferModeSize = this.txtBufferSize.IntValue;
+                        }
+                    }
+
                     // バッファサイズが空の場合には最大値を入力 ロード時に初期値処理が通らないことがある。
                     if (this.txtBufferSize.Text == String.Empty)
                     {
@@ -351,6 +390,11 @@
 						this.txtBufferSize.Text = bufferSize.ToString();
 					}
 				}
+			}
+			// バッファ充足の場合は、入力されたバッファサイズを覚えておく
+			else if (sender == this.txtBufferSize && this.rdoBuffer.Checked == true)
+			{
+				this._bufferModeSize = this.txtBufferSize.IntValue;
 			}
 			#endregion 
 			this._isChanged = true;
